The configuration form can be switched to English (idioma 0) or Portuguese (idioma 2) and translated again later. Switching to any other language value, such as 1, does nothing, so the form keeps whatever language was applied last instead of returning to its own texts. Portuguese never sets the twelve "Group n:" key labels, so after English they stay in English. Every switch also loses the cbox_principal selection, even though the entries keep their positions in both languages. A language change should leave the whole form consistent and keep the user's choice in that list.

Today validar_idioma has two independent branches. For idioma 0 it writes English captions, and for idioma 2 Portuguese ones. Any other value falls through both tests without touching anything. That is fine for the first call from the constructor, because the form still shows its designer texts then. The method is also documented as safe to call again after idioma changes, and that is where it breaks down. After English is applied, setting idioma to 1 and calling validar_idioma again leaves "Keys" on tab_keys, "Back" on lbl_back, TurneroEn.main_title as the window caption, and "Cab Number" through "Letter" in cbox_principal. Nothing in the method knows what the texts were before the translation, so it cannot go back.

The Portuguese branch has a second, smaller gap. It never assigns lbl_keys_group_1 to lbl_keys_group_12, and its own comment says so. After English and then Portuguese, those labels still read "Group 1:" and so on, while the rest of the key tab is in Portuguese.

The third gap is cbox_principal. Both branches set DataSource to null, clear Items and bind a fresh four-entry array. The comments point out that the entries sit in matching positions. Even so, the current selection is dropped: unbinding sets SelectedIndex to -1, and the new binding picks its own default, probably the first entry. A user who chose "Number" (index 2) and then switches to Portuguese probably ends up on "Numero box" instead of "Numero".

For restoring, the obvious idea is a third branch for idioma 1 with Spanish texts. There is no Spanish resource class to read from, though, and copying the designer captions into code would create a second copy that drifts. A better source for the "original" texts is the form itself, just before it is first translated. So I save what the captioned controls show right before the first translation, and put it back when a value other than 0 or 2 arrives.

The hard part is deciding which texts to save. Walking the whole control tree and saving every Text is not safe. Text boxes and combo boxes hold user data, and some labels, such as the registered name and address values, are probably filled at run time and are not captions. Restoring those would wipe real data. Listing all the translated controls by hand would repeat the hundred-odd names from the branches and go stale whenever one is added. So I take a snapshot of the candidate captions before a translation runs. After both branches, I compare: only controls whose text the translation actually changed are recorded, each with its text from before the change. A control is recorded only once, so after English and then Portuguese the saved text is still the designer one.

The candidates are the form itself (this, for the window caption), TabPage, GroupBox, Label and ButtonBase, which covers buttons, check boxes and radio buttons. These are exactly the kinds the branches assign. cbox_conserv_color and cbox_pantalla_completa probably are check boxes despite their prefix, given their captions. If either turns out to be a combo box, it would simply not be restored, which is safer than reverting user data. cbox_principal is deliberately outside the candidate kinds, because rebinding changes its Text. Restoring that Text afterwards would override the selection.

The grid headers and cbox_principal are not controls with captions, so I save them separately, once, before the first translation. I keep the HeaderText of columns 0, 1 and 3, the same indexes both branches rename. For cbox_principal I keep its DataSource and a copy of its Items. On restore, a saved DataSource is rebound; otherwise the saved items are added back directly. When the restore finishes, all saved state is cleared, so a later translation saves the restored texts afresh rather than mixing old and new.

To keep the selection, both branches now call one helper that remembers SelectedIndex, does the unbind, clear and bind as before, and reselects the same position when it exists in the new list. The restore path uses the same reselection check. A selection of -1, or a position past the end of the new list, leaves whatever the binding chose, so the empty designer list case is handled.

The first call has to stay as it is. If idioma is 1 in the constructor, the restore finds nothing saved and returns at once. Every caption and the cbox_principal list stay exactly as the designer left them, as today. For 0 and 2 the assignments themselves are unchanged. The only additions are the snapshot, the saved headers and items, the kept selection, and the twelve Portuguese group labels, "Grupo 1:" to "Grupo 12:". The grid precondition stays: with fewer than four columns, reading Columns[3] now throws ArgumentOutOfRangeException before any caption is written, rather than partway through. The restore has the same precondition.

One edge case is a caption that a translation sets to the text it already had, for example if a designer text happens to equal the English literal. It is not recorded, and it needs no restoring. Another is a run-time label, such as the registered name, that changes between two translations. It is never recorded, because neither translation changed it, so it is left alone. A third is idioma 1 twice in a row: the second call finds nothing saved and does nothing.

Two examples. Under the present lines, idioma 0 followed by idioma 1 leaves lbl_back at "Back" and tab_keys at "Keys". Under the new lines, the second call puts back whatever both showed before the first call. Under the present lines, idioma 0 followed by idioma 2 leaves lbl_keys_group_3 at "Group 3:", and a selection at index 2 becomes the binding's default. Under the new lines, the label reads "Grupo 3:" and index 2 stays selected, now showing "Numero".

The helpers need Dictionary, so System.Collections.Generic joins the usings. I also fix the comments that stop being true: the header, the method summary, the comment claiming any other value leaves everything untouched, the Portuguese branch comment about the missing group labels, and the rebinding comments, which now describe the shared helper. loadColors, cargar_fuentes and ConvertFromString are not part of this.

A test should switch 0 then 1 and check that a sample of captions, the window caption, the three grid headers and cbox_principal's entries match their values before the first switch. It should switch 0 then 2 and check that lbl_keys_group_1 reads "Grupo 1:". It should set SelectedIndex to 2, switch to 2 and check that the index is still 2. And it should call with 1 on a fresh form and check that nothing changes.

@@ -2,12 +2,14 @@
  * Sets the visible text of the Configuracion form's controls for the chosen interface language,
  * fills its color and font pickers, and turns key names into Keys values. validar_idioma reads the
  * idioma field. For 0 it writes English text and for 2 Portuguese text into tabs, group boxes,
- * labels, buttons, check boxes, grid headers, the window caption and the cbox_principal list. Most
+ * labels, buttons, check boxes, grid headers, the window caption and the cbox_principal list. Any
+ * other value puts back the texts those controls showed before the first translation. Most
  * texts come from the TurneroEn or TurneroPt resource classes, and a few are literals. loadColors
  * and cargar_fuentes only add to their lists and never clear them, so each should run once per
  * form instance to avoid duplicate entries. ConvertFromString is static and uses no form state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Speech.Synthesis;
@@ -18,26 +20,45 @@
 {
     public partial class Configuracion : Form
     {
+        // Texts that the form showed before its first translation, kept so that a later call with
+        // a language other than 0 or 2 can put them back. Only controls whose text a translation
+        // actually changed are recorded, each with the text it had before the first change.
+        private readonly Dictionary<Control, string> textos_idioma_original = new Dictionary<Control, string>();
+
+        // Header texts of grid columns 0, 1 and 3 and the cbox_principal contents as they were
+        // before the first translation. The headers are null while nothing has been translated.
+        private string[] encabezados_idioma_original;
+        private object origen_principal_original;
+        private object[] items_principal_original;
+
         /// <summary>
         /// Rewrites control captions in place according to idioma and returns nothing. It can be
         /// called again after idioma changes, because every assignment overwrites the earlier text
-        /// instead of appending to it.
+        /// instead of appending to it. A value other than 0 or 2 puts back the texts the form
+        /// showed before its first translation.
         /// </summary>
         public void validar_idioma()
         {
-            // The two tests compare idioma with different constants, so at most one branch runs.
-            // Any other value, such as 1, leaves every caption and the cbox_principal list exactly
-            // as they were, whether from the designer or from an earlier call.
+            // Any value other than 0 or 2, such as 1, returns to the texts the form had before the
+            // first translation. If nothing has been translated yet, every caption and the
+            // cbox_principal list stay exactly as the designer left them.
+            if (idioma != 0 && idioma != 2)
+            {
+                restaurar_idioma_original();
+                return;
+            }
+            guardar_idioma_original();
+            // Texts of the captioned controls just before this translation, compared afterwards
+            // to record which ones the translation changed.
+            var textos_previos = tomar_textos_traducibles();
+            // The two tests compare idioma with different constants, so exactly one branch runs.
             if (idioma == 0)
             {
                 // Both language branches build a four-entry array in matching positions, so an
-                // entry keeps the same index in either language.
+                // entry keeps the same index in either language and the selected index carries
+                // over when the list is rebound.
                 var items = new string[] { "Cab Number", "Cab Type", "Number", "Letter" };
-                // The combo is unbound from an earlier DataSource and emptied of any directly
-                // added items before the array is bound as its new DataSource.
-                cbox_principal.DataSource = null;
-                cbox_principal.Items.Clear();
-                cbox_principal.DataSource = items;
+                enlazar_principal(items);
                 lbl_back.Text = "Back";
                 lbl_next.Text = "Next";
                 lbl_print.Text = "Print";
@@ -236,19 +257,30 @@
                 chk_one_counter.Text = "Only one counter";
             }
             // Same assignments as the English branch, read from TurneroPt, with literals in
-            // Portuguese. The twelve group key labels are not assigned in this branch.
+            // Portuguese, including the twelve group key labels.
             if (idioma == 2)
             {
-                // Rebound the same way as in the English branch: unbind, clear, then bind.
+                // Rebound the same way as in the English branch, keeping the selected index.
                 var items = new string[] { "Numero box", "Tipo box", "Numero", "Letra" };
-                cbox_principal.DataSource = null;
-                cbox_principal.Items.Clear();
-                cbox_principal.DataSource = items;
+                enlazar_principal(items);
                 // Literal Portuguese caption for the single-counter option.
                 chk_one_counter.Text = "So um contador";
                 lbl_back.Text = "Anterior";
                 lbl_next.Text = "Seguinte";
                 lbl_print.Text = "Impresao";
+                // The twelve group key labels are numbered literals, as in the English branch.
+                lbl_keys_group_1.Text = "Grupo 1:";
+                lbl_keys_group_2.Text = "Grupo 2:";
+                lbl_keys_group_3.Text = "Grupo 3:";
+                lbl_keys_group_4.Text = "Grupo 4:";
+                lbl_keys_group_5.Text = "Grupo 5:";
+                lbl_keys_group_6.Text = "Grupo 6:";
+                lbl_keys_group_7.Text = "Grupo 7:";
+                lbl_keys_group_8.Text = "Grupo 8:";
+                lbl_keys_group_9.Text = "Grupo 9:";
+                lbl_keys_group_10.Text = "Grupo 10:";
+                lbl_keys_group_11.Text = "Grupo 11:";
+                lbl_keys_group_12.Text = "Grupo 12:";
                 // Key tab caption is a literal, as in the English branch.
                 tab_keys.Text = "Teclas";
                 tab_screen.Text = TurneroPt.tab_pantalla;
@@ -404,6 +436,116 @@
                 chk_db_activated.Text = TurneroPt.chk_db_activated;
                 lbl_DB.Text = TurneroPt.lbl_db_string;
             }
+            registrar_textos_traducidos(textos_previos);
+        }
+
+        /// <summary>
+        /// Binds the given entries to cbox_principal and keeps the entry that was selected before,
+        /// by position, when the new list is long enough to hold it.
+        /// </summary>
+        private void enlazar_principal(string[] items)
+        {
+            var seleccion = cbox_principal.SelectedIndex;
+            // The combo is unbound from an earlier DataSource and emptied of any directly added
+            // items before the array is bound as its new DataSource.
+            cbox_principal.DataSource = null;
+            cbox_principal.Items.Clear();
+            cbox_principal.DataSource = items;
+            seleccionar_principal(seleccion);
+        }
+
+        /// <summary>
+        /// Selects the given position in cbox_principal if the list has it.
+        /// </summary>
+        private void seleccionar_principal(int seleccion)
+        {
+            // A selection of -1, or one beyond the new list, leaves whatever the rebinding chose.
+            if (seleccion >= 0 && seleccion < cbox_principal.Items.Count)
+                cbox_principal.SelectedIndex = seleccion;
+        }
+
+        /// <summary>
+        /// Saves the grid headers and the cbox_principal contents before the first translation.
+        /// Later translations keep what was saved until the original language is restored.
+        /// </summary>
+        private void guardar_idioma_original()
+        {
+            if (encabezados_idioma_original != null) return;
+            // Same column indexes that both language branches rename, with the same four-column
+            // precondition.
+            encabezados_idioma_original = new string[]
+            {
+                dgv_ordenadores.Columns[0].HeaderText,
+                dgv_ordenadores.Columns[1].HeaderText,
+                dgv_ordenadores.Columns[3].HeaderText
+            };
+            origen_principal_original = cbox_principal.DataSource;
+            items_principal_original = new object[cbox_principal.Items.Count];
+            cbox_principal.Items.CopyTo(items_principal_original, 0);
+        }
+
+        /// <summary>
+        /// Returns the current text of every captioned control on the form, the form included.
+        /// </summary>
+        private Dictionary<Control, string> tomar_textos_traducibles()
+        {
+            var textos = new Dictionary<Control, string>();
+            agregar_textos_traducibles(this, textos);
+            return textos;
+        }
+
+        private void agregar_textos_traducibles(Control control, Dictionary<Control, string> textos)
+        {
+            // Only the kinds of control whose Text is a caption are collected: the form itself,
+            // tab pages, group boxes, labels and buttons, which include check boxes and radio
+            // buttons. Text boxes and combo boxes hold user data and are never put back.
+            if (control == this || control is TabPage || control is GroupBox || control is Label ||
+                control is ButtonBase)
+                textos[control] = control.Text;
+            foreach (Control hijo in control.Controls)
+                agregar_textos_traducibles(hijo, textos);
+        }
+
+        /// <summary>
+        /// Records the earlier text of every control that the translation just changed.
+        /// </summary>
+        private void registrar_textos_traducidos(Dictionary<Control, string> textos_previos)
+        {
+            foreach (var par in textos_previos)
+            {
+                // A control that kept its text was not translated, and one already recorded keeps
+                // the text it had before the first translation.
+                if (par.Key.Text == par.Value || textos_idioma_original.ContainsKey(par.Key)) continue;
+                textos_idioma_original.Add(par.Key, par.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the captions, grid headers and cbox_principal contents saved before the first
+        /// translation, keeping the selected position, then forgets them.
+        /// </summary>
+        private void restaurar_idioma_original()
+        {
+            // Nothing has been translated since the designer texts or since the last restore.
+            if (encabezados_idioma_original == null) return;
+            foreach (var par in textos_idioma_original)
+                par.Key.Text = par.Value;
+            dgv_ordenadores.Columns[0].HeaderText = encabezados_idioma_original[0];
+            dgv_ordenadores.Columns[1].HeaderText = encabezados_idioma_original[1];
+            dgv_ordenadores.Columns[3].HeaderText = encabezados_idioma_original[2];
+            var seleccion = cbox_principal.SelectedIndex;
+            cbox_principal.DataSource = null;
+            cbox_principal.Items.Clear();
+            if (origen_principal_original != null)
+                cbox_principal.DataSource = origen_principal_original;
+            else
+                cbox_principal.Items.AddRange(items_principal_original);
+            seleccionar_principal(seleccion);
+            // The next translation saves the restored texts afresh.
+            textos_idioma_original.Clear();
+            encabezados_idioma_original = null;
+            origen_principal_original = null;
+            items_principal_original = null;
         }
 
         /// <summary>
